When the car sits on the grid, the camera is supposed to settle from the grid-animation view into the race view. It does this only when both orthographic size and tilt need to grow. If the grid size is larger than the race size, the size jumps to the race value on the first grid frame instead of easing. The scene setup uses 200 for the grid and 150 for the race, so this is exactly what happens. A grid tilt steeper than the race tilt, or a negative race tilt, also snaps. The handover should ease in either direction at the existing rate and stop exactly on the race values.

The inGrid case makes two adjustments. For size, it adds `Time.deltaTime * Race.DELTA_T_MULTIPLIER` to `camera.orthographicSize` while that is below `raceSize`. A second check then clamps anything at or above `raceSize` down to `raceSize`. Tilt works the same way: `transform.eulerAngles.x` is raised by the same step while it is below `xAngleInRace`, and set to `xAngleInRace` once it reaches or passes it. Both adjustments assume the starting value sits below the target.

That assumption fails for the configured scene, which sets `gridSize` to 200 and `raceSize` to 150. The inGridAnimation case sets the size to `gridSize`, so inGrid starts at 200. On that first frame `200 < 150` is false and nothing grows. Then `200 >= 150` is true and the size is set straight to 150. The intended ease becomes a one-frame jump, the same jolt the grid phase is meant to hide. The clamp only makes sense as an overshoot guard when approaching from below. From above, the clamp is the whole transition.

Tilt has the same flaw and one more. If `xAngleInGridAnimation` is steeper than `xAngleInRace`, say 60 against 45, the first inGrid frame reads 60 and skips the raise. The clamp then fires and sets 45 at once. The extra problem comes from how `transform.eulerAngles.x` reads back: it comes back normalised to 0..360. A negative race tilt such as -10 reads as 350 after it is set. Any comparison with `<` or `>=` against a negative configured angle is therefore meaningless. With that setup the clamp fires on every grid frame, whatever the current tilt is.

The fix is to move each value toward its target from either side by at most the existing step, and to land exactly on the target when closer than that. For the size, `Mathf.MoveTowards(camera.orthographicSize, raceSize, step)` does this directly. It comes from UnityEngine, which the file already imports. It keeps the old rate, `Time.deltaTime * Race.DELTA_T_MULTIPLIER`, so grid timing does not change for setups that already approach from below. For the tilt, `Mathf.MoveTowardsAngle` measures the gap on the shortest arc. A current reading of 350 and a target of -10 then count as equal, and 20 toward -10 steps down through 0 rather than climbing around through 360. I gate the tilt write on `Mathf.DeltaAngle(transform.eulerAngles.x, xAngleInRace) != 0`. That keeps the current habit of touching the rotation only when it differs, and it tests the difference in a wrap-safe way.

I also considered keeping the two-branch structure and adding a mirrored "shrink while above" branch with its own clamp. That doubles the number of comparisons, and it still does nothing for the 0..360 readback of the tilt. The two move-toward helpers express "approach, never overshoot" in one line each and remove the separate clamp blocks. The clamp is still needed, but it now lives inside the helper.

Worked through with numbers, using the 0.5 step the existing comment assumes: a size of 200 with `raceSize` 150 becomes 199.5 on the first grid frame instead of 150. After about a hundred such frames it reaches 150 and stays there. From below, the old comment's example of 11.8 toward 12 used to become 12.3 and then be clamped to 12 in the same frame. Now it becomes 12 directly. The visible result is the same, but the overshoot no longer exists. For tilt, 60 toward 45 now goes to 59.5 rather than 45. A 350 reading with a -10 target now gives a delta of 0, so nothing is written.

Nothing else in the state machine has to change. The yaw sync for `rotHelper` and the position slerp toward the car come after the tilt block and use neither the size nor the pitch. The inRace case still forces `raceSize` and `xAngleInRace` when they differ. So if the grid phase hands over before the ease finishes, the race view is still exact, as it is today. The inGridAnimation case still sets `gridSize` and the grid tilt outright, which gives inGrid its starting point.

Comments have to follow the code. The header says that on the grid it "grows" size and tilt to race values, which would no longer be the full story. The comment above the size block describes growing and the snap-after-overshoot example, and the tilt comment says it is "snapped the same way". I rewrite these to describe moving toward the race values from above or below and landing on them exactly. I also add a short summary on `gridSize`, because it is worth stating next to the field that it may be larger or smaller than `raceSize`.

One edge case to keep in mind: if `Time.deltaTime` is zero on a paused frame, both helpers return the current value, which matches the old behaviour of adding zero. A negative step is impossible because `deltaTime` is never negative. A pitch above 90 degrees would make the euler readback flip y and z. Both the old and new code overwrite y and z with 0 anyway, so that setup stays as poorly supported as it is now.

A test should drive the inGrid state with size 200 and `raceSize` 150 and check that after one frame the size lies strictly between them and drops by exactly the step. After enough frames it should equal 150 and never go below it. The same test should run from below, for example 140 toward 150, to confirm there is no overshoot. For tilt, it should cover 60 toward 45, 30 toward 45, and a -10 target to confirm that the wrapped reading settles and does not jump.

@@ -1,11 +1,11 @@
 /*
  * Each frame this picks a camera state from race, menu, map and car flags, then places and sizes
  * the orthographic camera for it. In a race it follows the player's car. In the menu it eases to a
- * fixed spot, and during the grid animation it eases to the first grid slot. On the grid it grows
- * size and tilt to race values, on the logo screen it fades logos, and in the level editor it
- * takes keys and the scroll wheel. SetCamState runs before the switch, which reads the camState it
- * writes. The statics camState, CamPosition, showingLogos and inMenuZone expose results to other
- * scripts.
+ * fixed spot, and during the grid animation it eases to the first grid slot. On the grid it moves
+ * size and tilt to race values from above or below, on the logo screen it fades logos, and in the
+ * level editor it takes keys and the scroll wheel. SetCamState runs before the switch, which reads
+ * the camState it writes. The statics camState, CamPosition, showingLogos and inMenuZone expose
+ * results to other scripts.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
     public float rotInterpolationSpeed;
     public float raceSize;
     public float menuSize;
+    /// <summary>
+    /// Size used during the grid animation; on the grid the size then moves to raceSize at a fixed
+    /// rate, whether gridSize is larger or smaller than raceSize.
+    /// </summary>
     public float gridSize;
     public float gameLogoSize;
     public float xAngleInRace;
@@ -165,30 +169,20 @@
             case CamStates.inGrid:
                 {                    
 
-                    // Grows by deltaTime × Race.DELTA_T_MULTIPLIER per frame. With a step of 0.5
-                    // and raceSize 12, a size of 11.8 becomes 12.3 and the next check snaps it to
-                    // 12.
-                    if (camera.orthographicSize < raceSize)
-                    {
-                        camera.orthographicSize += Time.deltaTime * Race.DELTA_T_MULTIPLIER;
-                     
-                    }
-
-                    if (camera.orthographicSize >= raceSize)
-                    {
-                        camera.orthographicSize = raceSize;
-                    }
-
-                    // Tilt eases toward the race angle at the same rate and is snapped the same
-                    // way.
-                    if (transform.eulerAngles.x < xAngleInRace)
-                    {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x + Time.deltaTime * Race.DELTA_T_MULTIPLIER, 0, 0);
-                    }
-
-                    if (transform.eulerAngles.x >= xAngleInRace)
-                    {
-                        transform.eulerAngles = new Vector3(xAngleInRace, 0, 0);
+                    // Moves toward raceSize by at most deltaTime × Race.DELTA_T_MULTIPLIER per
+                    // frame, from above or below, and stops exactly on it. With a step of 0.5 and
+                    // raceSize 150, a size of 200 becomes 199.5 and a size of 149.8 becomes 150.
+                    if (camera.orthographicSize != raceSize)
+                    {
+                        camera.orthographicSize = Mathf.MoveTowards(camera.orthographicSize, raceSize, Time.deltaTime * Race.DELTA_T_MULTIPLIER);
+                    }
+
+                    // Tilt moves toward the race angle at the same rate, from above or below.
+                    // eulerAngles.x reads back in 0..360, so the gap is taken on the shortest arc
+                    // and a negative race angle such as -10 counts as reached at 350.
+                    if (Mathf.DeltaAngle(transform.eulerAngles.x, xAngleInRace) != 0)
+                    {
+                        transform.eulerAngles = new Vector3(Mathf.MoveTowardsAngle(transform.eulerAngles.x, xAngleInRace, Time.deltaTime * Race.DELTA_T_MULTIPLIER), 0, 0);
                     }
 
                     // Only the yaw is synced, so when the race starts, the rotation slerp in the
